The repository rows on the release form only respond through their small controls. A row is selected only by hitting its radio button, so clicking the folder path or the empty space in the row does nothing. The name box only saves when it loses focus: Enter does not finish an edit, and Escape cannot undo a half-typed name, which is still saved later. Keyboard users also cannot rename or remove a row without tabbing to the right control. Rows should select on any click, finish or cancel a name edit from the keyboard, and support the usual rename and delete keys.

Each repository row is built in code by `BuildRepositoryOption`. It is a `Border` holding a three-column `Grid`: a `RadioButton` two-way bound to `IsSelected`, a nested grid with a name `TextBox` and a path `TextBlock`, and a remove `Button` bound to the item's `DeleteCommand`. All behaviour comes from those bindings. The rows have no event handlers of their own. Every interaction therefore depends on the user hitting the right small control.

Selection is the clearest gap. The radio button is the only thing that writes `IsSelected`. The path text is a plain `TextBlock` with no handlers, and the grid has no background, so the space between the controls is not even hit-testable. A click on the folder path, which is the most recognisable part of the row, leaves the selection where it was. The `Selected` class on the border makes the whole row look like one target, but only the radio button acts like one.

The name box has a similar problem. It binds `Name` with `UpdateSourceTrigger.LostFocus`, so typing never reaches the item until focus leaves. The box does not accept returns, so pressing Enter probably does nothing visible. The user has to click elsewhere to save. Escape is also not handled. If someone types a wrong name and wants to back out, the text stays, and the binding writes it to `Name` as soon as focus moves. Take a row named "Main" that the user changes to "Main2". Today Enter leaves "Main2" in the box and `Name` still reads "Main" until some later click writes "Main2". Escape behaves the same way. After the change, Enter moves focus away at once, so `Name` becomes "Main2". Escape first puts "Main" back in the box, and `Name` stays "Main".

For selection, I add one bubbling `PointerPressed` handler on the row border. It ignores presses that are already handled and presses that are not the primary button. The radio button, the remove button and the text box all mark their presses as handled, so clicks on them keep their current behaviour. Everything else bubbles up unhandled, including presses on the path text and, once the grid has a transparent background, presses in the gaps between controls. For those presses the handler sets `selector.IsChecked = true`. The two-way binding then writes `IsSelected` exactly as a real click on the radio button would, and the shared `GroupName` unchecks the other rows as before.

I considered writing `IsSelected` on the item directly. The templates are typed against `object`, though, and everything reaches the item by name through bindings. Going through the radio button keeps that pattern and keeps a single path for selection. A transparent grid background is also safer than giving the border a background, because a local value on the border would override whatever the `RepositoryOption` style sets. On the inner grid it changes nothing visually.

For the name box, I considered switching the trigger to `PropertyChanged`. That would write `Name` on every keystroke, and the existing comment says that is deliberately avoided. I also considered forcing the binding expression to update its source, but how to do that depends on the Avalonia version. The simplest approach keeps the `LostFocus` trigger: Enter moves focus to the row's radio button, and the existing binding does the write.

Escape needs the text from before the edit. I capture `nameBox.Text` in a `GotFocus` handler into a local that each row's closure owns. Escape writes that value back into the box and then moves focus the same way. The write on focus loss then sends the original value, which is a no-op. The key handler is added with `RoutingStrategies.Tunnel` so it runs before the text box's own key handling and cannot be swallowed by it. All other keys return without setting `Handled`, so normal typing is untouched.

Moving focus to the radio button has a useful side effect. It gives the row a keyboard anchor, and the row-level key handler relies on that. A bubbling `KeyDown` handler on the border reacts to F2 by focusing the name box and selecting all of its text, which is the usual rename gesture. It reacts to Delete by running the remove button's `Command` with its `CommandParameter`, but only when `CanExecute` allows it. Reading the command from the button means the row follows the same `DeleteCommand` binding as the mouse path and carries no second binding of its own.

The handler returns early when the event is already handled or when `nameBox.IsKeyboardFocusWithin` is true. Without that guard, Delete inside the text box could remove the whole row instead of a character, especially in an empty box where the text box may not mark the key as handled.

A click on the row also focuses the radio button after checking it. Clicking a row and then pressing F2 or Delete therefore works without tabbing. If another row's name box was being edited, that click moves focus away from it, and its `LostFocus` binding saves the pending name, just as any other click elsewhere does today.

There are a few edge cases to note. `GotFocus` also fires when focus comes back to the box, for example after its context menu closes. Escape then restores the text from that moment rather than from the very first focus, which I accept as the start of a new edit. Delete removes the row through the view model, so the focused radio button goes away with it, and focus falls wherever Avalonia puts it. Rows whose `DeleteCommand` cannot execute ignore Delete. Right-clicks and other non-primary presses are left alone, so a future context menu on the row is not blocked.

The templates remain static and shared. Every handler is attached to the controls of the row being built and closes only over that row's controls and its own remembered text, so rows and page instances share no state. The names other code uses, such as `GameVersionItemTemplate`, `RepositoryOptionTemplate` and the constructor's template assignments, are unchanged. The game version and release type templates are untouched.

Some comments become false or incomplete and need updating. The file header now mentions the row handlers. The radio button comment now says that checking it from the row handlers also writes `IsSelected`. The name box comment now explains Enter and Escape alongside the `LostFocus` trigger.

A test can build `RepositoryOptionTemplate` against a simple item object, much as the game version template is already built in tests. It should pin down the following. A pointer press on the path text sets `IsSelected` to true. Enter in the name box writes the typed text to `Name`. Escape restores the earlier text and leaves `Name` unchanged. Delete on the focused radio button executes `DeleteCommand`. Delete inside the name box does not execute it.

@@ -4,7 +4,9 @@
  * the DataContext becomes a ReleaseFormPageViewModel, it hands that view model delegates for
  * picking a folder, choosing a zip save path and copying text. The templates are static and shared
  * by every page instance, and each use builds a fresh control tree bound to the item's properties
- * by name.
+ * by name. Repository rows also carry their own pointer and keyboard handling: a click anywhere
+ * on a row selects it, Enter and Escape finish or cancel a name edit, F2 starts one and Delete
+ * removes the focused row.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -91,6 +93,9 @@
         {
             ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
             ColumnSpacing = 8,
+            // A transparent background makes the gaps between the row's controls hit-testable,
+            // so presses there reach the row selection handler.
+            Background = Brushes.Transparent,
         };
         option.Child = layout;
 
@@ -99,8 +104,9 @@
             GroupName = "ReleaseRepository",
             VerticalAlignment = VerticalAlignment.Center,
         };
-        // Because the binding is two-way, clicking the radio button writes IsSelected back. The
-        // shared GroupName unchecks the other rows' buttons.
+        // Because the binding is two-way, checking the radio button writes IsSelected back,
+        // whether it is clicked directly or checked by the row selection handler. The shared
+        // GroupName unchecks the other rows' buttons.
         selector.Bind(ToggleButton.IsCheckedProperty, new Binding("IsSelected") { Mode = BindingMode.TwoWay });
         layout.Children.Add(selector);
 
@@ -118,6 +124,8 @@
             FontSize = 12,
         };
         // With the LostFocus trigger, Name is written once editing ends, not on every keystroke.
+        // Enter ends the edit by moving focus to the row's radio button, and Escape first restores
+        // the text the box held when it got focus; see AttachNameEditing.
         nameBox.Bind(TextBox.TextProperty, new Binding("Name")
         {
             Mode = BindingMode.TwoWay,
@@ -159,7 +167,94 @@
         removeButton.Bind(AppToolTip.TipProperty, removeButton.GetResourceObservable("ReleaseForm.RepositoryFolder.Delete"));
         layout.Children.Add(removeButton);
 
+        AttachRowSelection(option, selector);
+        AttachNameEditing(nameBox, selector);
+        AttachRowKeys(option, nameBox, removeButton);
+
         return option;
+    }
+
+    /// <summary>
+    /// Lets a press anywhere on a repository row select it. Presses that a child control already
+    /// handled, such as those on the radio button, name box or remove button, are left alone, and
+    /// only the primary button selects.
+    /// </summary>
+    private static void AttachRowSelection(Border option, RadioButton selector)
+    {
+        option.AddHandler(InputElement.PointerPressedEvent, (_, e) =>
+        {
+            if (e.Handled || !e.GetCurrentPoint(option).Properties.IsLeftButtonPressed)
+                return;
+            // Checking the radio button goes through its two-way binding, so IsSelected changes
+            // exactly as it would for a click on the button itself. Focusing it gives the row's
+            // key handler a target.
+            selector.IsChecked = true;
+            selector.Focus();
+            e.Handled = true;
+        }, RoutingStrategies.Bubble);
+    }
+
+    /// <summary>
+    /// Gives the name box keyboard commit and cancel. The box's text is remembered when it gets
+    /// focus; Enter keeps the typed text and Escape puts the remembered text back, and both then
+    /// move focus to the row's radio button so the LostFocus binding writes Name.
+    /// </summary>
+    private static void AttachNameEditing(TextBox nameBox, RadioButton selector)
+    {
+        string? textBeforeEdit = null;
+        nameBox.GotFocus += (_, _) => textBeforeEdit = nameBox.Text;
+        // The handler tunnels so it sees these keys before the text box's own key handling does.
+        nameBox.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    break;
+                case Key.Escape:
+                    nameBox.Text = textBeforeEdit;
+                    break;
+                default:
+                    return;
+            }
+            selector.Focus();
+            e.Handled = true;
+        }, RoutingStrategies.Tunnel);
+    }
+
+    /// <summary>
+    /// Handles keys pressed while focus is inside a row but outside its name box: F2 moves focus
+    /// into the name box with its text selected, and Delete runs the row's remove command when it
+    /// can execute.
+    /// </summary>
+    private static void AttachRowKeys(Border option, TextBox nameBox, Button removeButton)
+    {
+        option.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+        {
+            // Keys typed into the name box belong to the text, so Delete there removes characters,
+            // not the row.
+            if (e.Handled || nameBox.IsKeyboardFocusWithin)
+                return;
+            switch (e.Key)
+            {
+                case Key.F2:
+                    nameBox.Focus();
+                    nameBox.SelectAll();
+                    e.Handled = true;
+                    break;
+                case Key.Delete:
+                {
+                    // The command comes from the remove button's own DeleteCommand binding, so the
+                    // key and the button always run the same thing.
+                    var command = removeButton.Command;
+                    var parameter = removeButton.CommandParameter;
+                    if (command is null || !command.CanExecute(parameter))
+                        return;
+                    command.Execute(parameter);
+                    e.Handled = true;
+                    break;
+                }
+            }
+        }, RoutingStrategies.Bubble);
     }
 
     private static Control BuildGameVersionItem()
